Rows created from templates keep their template values only as the text of the name cell, which is later split back into values when saving. When that round trip goes wrong, nothing says so. A value containing the separator comes back as several values. Spaces at the edges disappear. A missing name text makes the values vanish. Values passed for the "other" template are silently ignored. Each of these can only be found by comparing saved XML by hand. We want trace warnings at these points, so template problems can be seen while running, without changing any returned text or values.

`CellInfo` holds two static helpers that form a round trip. `GetFormatedTextForTemplateCell` turns a list of template values into the text shown in the name cell. For `UserAdditionalElement` it joins the values with `TemplateSeparator`, a dot. For `OtherAdditionalElement` it returns the fixed "Pozostałe". `GetValuesForTemplateCell` works the other way. Only for `UserAdditionalElement` with non-null text, it splits on the same dot and trims each part. The save path calls it on the name cell's text to rebuild the template values before writing XML.

The weakness is that the round trip is lossy in several quiet ways, and neither helper reports any of them. Take values "1.2" and "A". They are joined to "1.2.A", and reading that back gives three values: "1", "2" and "A". Take values " A " and "B". They give " A .B", which reads back as "A" and "B". If the values are null for a user template, the text is the empty string. Reading "" back gives a list with one empty value. If the text is null, the reader returns null and the template values are simply lost. Values passed with `OtherAdditionalElement` are discarded in favour of the fixed label. None of these should throw or change behaviour, because callers depend on the current results. But each one should leave a trace.

I'll use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library and needs only a new `using`. It is active in normal builds where TRACE is defined, and any listener the host configures can pick it up. The file has no logger and no injected dependencies. These are static methods called from several view-model partials, so threading a logger through would change every call site. `Debug` output would disappear in release builds, and those are exactly where a user's saved file goes wrong. Throwing is out of the question because returned values must stay the same. A small private constant with the class name prefixes every message so the warnings are easy to filter. Messages stay in Polish, like the existing comments and the "Pozostałe" label.

The checks on values that will not survive the round trip go into one private helper. The formatting side calls it for user templates when values are present. It walks the list by index. It warns when a value contains the separator. Otherwise it warns when the value differs from its trimmed form. Null elements are skipped: `string.Join` writes them as empty and they come back as "". That loses the difference between null and empty, but the number and position of the values stay correct. When the values are null for a user template, a separate warning says an empty text will be stored. For the other template, a warning fires only when a non-empty list was passed. The current callers pass null or nothing, so they stay quiet.

On the reading side, the early return is split so the null-text case for a user template gets its own warning. Other template types still return null silently, because for them null is the normal answer. After splitting, if any part is empty, one warning reports the text and how many of the parts are empty. This catches "", "A..B" and a trailing dot. The result list is built once and returned unchanged, so callers get the same list as today.

Every return value stays identical. The same strings are produced, `null` is returned in the same cases, and the list content and order are the same. The only behaviour a caller can notice is new output on trace listeners. No protocol or stored format changes, and the separator and label literals stay exactly as they are.

Edge cases: the `OtherAdditionalElement` check uses `values.Count > 0`, so an empty list does not warn. `Count(string.IsNullOrEmpty)` runs only when `Any` already found an empty part, so the normal path costs one extra scan. The message includes the raw text. That is user-entered data already visible in the sheet, so nothing sensitive leaks.

A test can attach a listener to `Trace.Listeners` and check four things. Formatting ["1.2", "A"] as a user template still returns "1.2.A" and logs one separator warning. Formatting [" A ", "B"] logs one whitespace warning. Reading "" as a user template returns a single empty value and logs one empty-part warning. Reading null for `NoTemplate` returns null with no warning.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.Spreadsheet;
 
@@ -12,6 +13,7 @@
     public class CellInfo
     {
         private const string TemplateSeparator = ".";
+        private const string TracePrefix = "CellInfo";
 
         public CellInfo(string column, DataRow dataRow, bool readOnly, Type type, string formula = null, TemplateType templateType = TemplateType.NoTemplate, string xPath = null)
         {
@@ -52,8 +54,14 @@
             switch (templateType)
             {
                 case TemplateType.UserAdditionalElement:
+                    if (values == null)
+                        Trace.TraceWarning("{0}: brak wartości szablonu dla {1}; zapisany zostanie pusty tekst", TracePrefix, templateType);
+                    else
+                        TraceUnsafeTemplateValues(values);
                     return string.Join(TemplateSeparator, values ?? new List<string>());
                 case TemplateType.OtherAdditionalElement:
+                    if (values != null && values.Count > 0)
+                        Trace.TraceWarning("{0}: wartości szablonu '{1}' są pomijane dla {2}", TracePrefix, string.Join(TemplateSeparator, values), templateType);
                     return "Pozostałe";
                 default:
                     return values != null ? string.Join(TemplateSeparator, values) : string.Empty;
@@ -66,9 +74,33 @@
         public static List<string> GetValuesForTemplateCell(TemplateType templateType, string text)
         {
             if (templateType != TemplateType.UserAdditionalElement || text == null)
+            {
+                if (templateType == TemplateType.UserAdditionalElement)
+                    Trace.TraceWarning("{0}: brak tekstu komórki nazwy dla {1}; wartości szablonu nie zostaną odczytane", TracePrefix, templateType);
                 return null;
+            }
 
-            return text.Split(new[] { TemplateSeparator }, StringSplitOptions.None).Select(v => v.Trim()).ToList();
+            var result = text.Split(new[] { TemplateSeparator }, StringSplitOptions.None).Select(v => v.Trim()).ToList();
+            if (result.Any(string.IsNullOrEmpty))
+                Trace.TraceWarning("{0}: tekst '{1}' zawiera puste wartości szablonu ({2} z {3})", TracePrefix, text, result.Count(string.IsNullOrEmpty), result.Count);
+            return result;
+        }
+
+        /// <summary>
+        /// Ostrzega o wartościach, których nie da się odtworzyć z tekstu komórki nazwy (separator, spacje na brzegach)
+        /// </summary>
+        private static void TraceUnsafeTemplateValues(List<string> values)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                var value = values[i];
+                if (value == null)
+                    continue;
+                if (value.Contains(TemplateSeparator))
+                    Trace.TraceWarning("{0}: wartość szablonu nr {1} '{2}' zawiera separator '{3}' i zostanie odczytana jako kilka wartości", TracePrefix, i, value, TemplateSeparator);
+                else if (value != value.Trim())
+                    Trace.TraceWarning("{0}: wartość szablonu nr {1} '{2}' ma spacje na brzegach, które zostaną obcięte przy odczycie", TracePrefix, i, value);
+            }
         }
     }
 }
